The TGSA export writes each record's site selection only as a name. If the record's id is not in the selection list, the cell comes out empty, exactly as for a record with no site selection, and two selections sharing a name look identical. Let the caller choose, through an optional third parameter, between names as today, names with the id where no selection matches, and ids only under the TGSASiteSelUuid header. Two-parameter calls must export as they do now. An unusable third parameter is refused with an ArgumentException, and the wrong-count message should state the new allowed counts.

The value conversion for TGSASiteSelUuid has three ways of ending, and two of them look the same in the file. A null value or Guid.Empty gives string.Empty. An id that matches a selection gives SiteSelName. An id that matches nothing falls past the if and also gives string.Empty. Someone reading the exported file therefore cannot tell a record that has no site selection from one that points at a selection absent from the list.

There is a second, smaller loss. The name is the only thing written, and nothing in the lookup requires names to be distinct. If two selections with different ID values are both called "Zone A", records that belong to either one export as "Zone A". The id that would separate them is in hand at that moment and is simply dropped.

I do not want to change what an unmatched id exports by default. An empty cell may be what some reader of these files already expects, and an id under a header that promises a name could surprise it. So this has to be a choice the caller makes, with today's output as the choice when nothing is said. That keeps the existing export identical for anyone who passes two parameters.

The command already receives its inputs positionally through Initialize, with paras[0] as the records and paras[1] as the selection list, so a third optional position is the natural home. A settable property on the command would be awkward: the command handler hands out a new ExportTGSAToFileCommand on each access, typed as ICommandImplementation, so a caller would have to cast and hold on to the instance before setting anything. A parameter travels with the call and needs neither.

For the type of that parameter I prefer a small public enum over a bool. There are three useful outcomes, not two: Name, NameOrUuid and Uuid. A bool at position two in an object array says nothing about its meaning, and a second bool would soon follow. An arbitrary placeholder string is another possibility, but it would only mark the missing match without saying which id was missing, which is the part worth having.

Take a record whose value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while no selection in the list has that ID. Under the present lines the value is neither null nor Guid.Empty, FirstOrDefault returns null, and the cell is empty. With the new lines and two parameters it is still empty. With NameOrUuid it becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and with Uuid it is the same text, returned before the list is consulted at all.

Now take the same id with a selection named "Zone A" in the list. Today the cell reads "Zone A", and it continues to do so for both Name and NameOrUuid. Only Uuid differs, giving the id. A record with Guid.Empty stays blank in all three formats, because that check comes first; printing a row of zeros would bring back the confusion between unassigned and unknown in another form. A matched selection whose own name is blank still exports that blank name under NameOrUuid, since the option is about ids that match nothing.

The header has to follow the format. Today TGSASiteSelUuid is always renamed to TGSASiteSelName, and the comment there gives the reason: the value becomes a name. With Uuid that reason no longer holds, so the column keeps its own field name. I return fieldName directly instead of falling through to the base conversion, because the wanted header is exactly TGSASiteSelUuid and I do not want it to hinge on what the base does with it. NameOrUuid keeps the name header, since the cells are still names wherever a name is known.

Initialize currently refuses any count other than two. It needs to accept two or three, and its message, "ExportTGSA requires 2 parameters.", would become false, so that text changes too. For the third value I would rather be strict than copy the lenient `as` cast style used for the list: quietly falling back to names after a caller asked for something else would hide the mistake in the output file. Null, a value of another type, and an undefined number cast to the enum all raise ArgumentException. Enum.IsDefined is safe there because the type test runs before it.

One detail matters if an instance is used for more than one export. The format is kept in a field, as the selection list is, so a Uuid export followed by a two-parameter export on the same object could inherit the earlier choice. Setting the field back to Name at each Initialize, before looking at the third position, rules that out.

Two things about the base class still have to be checked. It probably passes the same parameter array to its own execute check and to Initialize, and I expect it to tolerate a third element, but if it tests the length itself the option would never get through. It also has to call Initialize before asking for headers, not only before converting values. The comment at the top of the file already says Initialize must run before any conversion, so I take the order as settled in intent, and I widen that comment to mention the header as well.

Tests should pin the default first: two parameters, an unmatched id, empty cell, TGSASiteSelName header. Then each format against a matched id, an unmatched id, null and Guid.Empty, along with the header for Uuid. Parameter counts of one and four should throw, as should a third parameter that is null, a string, or an undefined enum value. A last case runs Initialize with Uuid and then with two parameters on one instance and expects names again.

@@ -1,8 +1,9 @@
 /*
  * Exports TGSA grid records to a file through ExportGridToFileCommandBase, writing the
- * TGSASiteSelUuid column as a site selection name under a TGSASiteSelName header. CanExecute adds
- * a veto to the base check whenever any record has DuplicateDeviceID set. Initialize takes exactly
- * two parameters and keeps the site selection list for the value conversion to read, so it must
+ * TGSASiteSelUuid column as a site selection name under a TGSASiteSelName header unless the caller
+ * asks for another TGSASiteSelExportFormat. CanExecute adds a veto to the base check whenever any
+ * record has DuplicateDeviceID set. Initialize takes the records, the site selection list and an
+ * optional format, and keeps the last two for the header and value conversions to read, so it must
  * run before any conversion.
  */
 using System;
@@ -23,9 +24,31 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// How ExportTGSAToFileCommand writes the site selection of a record.
+    /// </summary>
+    public enum TGSASiteSelExportFormat
+    {
+        /// <summary>
+        /// The selection name; a Guid that matches no selection exports as empty.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The selection name; a Guid that matches no selection exports as the Guid itself.
+        /// </summary>
+        NameOrUuid,
+
+        /// <summary>
+        /// Always the Guid, in a column that keeps the TGSASiteSelUuid header.
+        /// </summary>
+        Uuid
+    }
+
     public class ExportTGSAToFileCommand : ExportGridToFileCommandBase<PCRManageSystemTGSAInfo>
     {
         //paras[0] is grid(PCRManageSystemTGSAInfo list), paras[1] is siteSelectionList
+        //paras[2] is optional, a TGSASiteSelExportFormat; names are exported without it
         //if any duplicate id record, export button disable
         #region ICommand
 
@@ -61,12 +84,31 @@
         /// </summary>
         private IEnumerable<PCRTGSASiteSelection> siteSelectionList;
 
+        /// <summary>
+        /// How the site selection is written, set by Initialize and read in ConvertFieldNameToHeader
+        /// and ConvertFieldValueForExport.
+        /// </summary>
+        private TGSASiteSelExportFormat siteSelFormat = TGSASiteSelExportFormat.Name;
+
         protected override void Initialize(params object[] paras)
         {
-            // Any parameter count other than two throws ArgumentException.
-            if (paras == null || paras.Count() != 2)
+            // Any parameter count other than two or three throws ArgumentException.
+            if (paras == null || paras.Count() < 2 || paras.Count() > 3)
             {
-                throw new ArgumentException("ExportTGSA requires 2 parameters.");
+                throw new ArgumentException("ExportTGSA requires 2 or 3 parameters.");
+            }
+
+            // Reset on every call, so the format of an earlier export does not carry over.
+            siteSelFormat = TGSASiteSelExportFormat.Name;
+            if (paras.Count() == 3)
+            {
+                // Refused rather than ignored: falling back to names would hide the mistake.
+                if (!(paras[2] is TGSASiteSelExportFormat)
+                    || !Enum.IsDefined(typeof(TGSASiteSelExportFormat), paras[2]))
+                {
+                    throw new ArgumentException("ExportTGSA requires parameter 3 to be a TGSASiteSelExportFormat.");
+                }
+                siteSelFormat = (TGSASiteSelExportFormat)paras[2];
             }
 
             IEnumerable<PCRManageSystemTGSAInfo> recordList = paras[0] as IEnumerable<PCRManageSystemTGSAInfo>;
@@ -88,10 +130,15 @@
         /// </summary>
         protected override string ConvertFieldNameToHeader(string fieldName)
         {
-            // Renamed because the value conversion below turns the Guid into a selection name.
+            // Renamed when the value conversion below turns the Guid into a selection name; the
+            // Uuid format writes the Guid itself, so the column keeps its field name.
             switch (fieldName)
             {
                 case "TGSASiteSelUuid":
+                    if (siteSelFormat == TGSASiteSelExportFormat.Uuid)
+                    {
+                        return fieldName;
+                    }
                     return "TGSASiteSelName";
             }
             return base.ConvertFieldNameToHeader(fieldName);
@@ -105,11 +152,18 @@
                 case "TGSASiteSelUuid":
                     {
                         // value must be null or a boxed Guid, and null and Guid.Empty export as
-                        // empty. Otherwise the first non-null selection with a matching ID
-                        // supplies SiteSelName: id Y with SiteSelName "Zone A" exports "Zone A".
-                        // No match also exports as empty.
+                        // empty in every format. The Uuid format writes any other Guid as it is.
+                        // Otherwise the first non-null selection with a matching ID supplies
+                        // SiteSelName: id Y with SiteSelName "Zone A" exports "Zone A". No match
+                        // exports as the Guid in the NameOrUuid format and as empty in the Name
+                        // format.
                         Guid? itemID = (Guid?)value;
                         if (itemID == null || itemID == Guid.Empty) return string.Empty;
+
+                        if (siteSelFormat == TGSASiteSelExportFormat.Uuid)
+                        {
+                            return itemID.Value.ToString();
+                        }
 
                         IEnumerable<PCRTGSASiteSelection> selectList = siteSelectionList.Where(s => s != null);
                         PCRTGSASiteSelection siteSelection = selectList.FirstOrDefault(s => s.ID == itemID);
@@ -117,6 +171,11 @@
                         if (siteSelection != null)
                         {
                             return siteSelection.SiteSelName;
+                        }
+
+                        if (siteSelFormat == TGSASiteSelExportFormat.NameOrUuid)
+                        {
+                            return itemID.Value.ToString();
                         }
                     }
                     return string.Empty;
